The cutscene performance report returns its cutscenes in no defined order, so the slowest ones have to be hunted for and two runs over the same data may list them differently. The report should list the lowest average fps first, with a fixed order for ties.

The outer query ends at GROUP BY Cutscene and the statement closes there. SQL promises nothing about the order of grouped rows, so Vertica is free to return them in whatever sequence its plan produces, and the entries are filled from those rows as they come. Someone reading this report most likely wants to know which cutscenes run badly, and the present order says nothing about that.

I want the ordering in the query itself. The aggregates are already computed there, so ORDER BY can use AvgFps and MinFps directly, and the order is then part of what the report promises. Sorting the finished list afterwards would also work, but it would put part of the result's definition in a second place. Ordering by cutscene alone would be stable but would still leave the slow ones scattered. Average fps is the better first key because a minimum can come from a single bad frame; the minimum is still useful for separating equal averages. The cut value comes last, and since there is one row per cutscene it settles every remaining tie.

Take three cutscenes: 100 with average 29.5, 200 with average 21 and minimum 15, and 300 with average 21 and minimum 12. Today they can arrive in any sequence, for instance 100, 300, 200. With the new ordering they always arrive as 300, 200, 100. The optional WHERE comes before the grouping, so when the percentile clamps apply, the ranking uses the clamped averages, the same figures the report returns. The semicolon has to move to the end of the ORDER BY, or the statement would stop too early.

Callers cast the result to a List of CutscenePerformance, and that stays valid: the same entries with the same values, only in a defined sequence. Any caller that sorts for itself is unaffected. A test should pin down the three-cutscene case above, including both tie-breaks, and one case where a clamp changes which cutscene has the lowest average. The summary and header comments should state the order, since callers can now rely on it.

@@ -3,7 +3,9 @@
  * rows joined to the header for the requested version and hashed build config. It keeps rows with
  * a nonzero cut and applies the th hour window and optional fps percentile clamps. The outer query
  * groups by cutscene and returns a sample count plus MIN, AVG and MAX of each frame metric. These
- * are read in SELECT order into one CutscenePerformance per cutscene.
+ * are read in SELECT order into one CutscenePerformance per cutscene. The rows are ordered from
+ * the lowest average fps to the highest, so the cutscenes that perform worst come first in the
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         #region VerticaReportBase
         /// <summary>
         /// Returns one entry per cut value that still has rows after filtering, or an empty list
-        /// when none remain.
+        /// when none remain. Entries run from the lowest average fps to the highest. Equal averages
+        /// are ordered by the lower minimum fps and then by the lower cut value, so the same data
+        /// always gives the same order.
         /// </summary>
         protected override List<CutscenePerformance> Generate(Vertica.Data.VerticaClient.VerticaConnection conn, CutscenePerformanceParams parameters)
         {
@@ -104,7 +108,15 @@
             }
             // GROUP BY is appended after the optional outer WHERE, so the clamps remove rows
             // before the aggregates are taken.
-            sqlQuery.Append("GROUP BY Cutscene;");
+            sqlQuery.Append("GROUP BY Cutscene ");
+
+            // Worst performers first. The averages compared here are taken after the clamps, so the
+            // order matches the values that are returned. Cutscene is unique per row and settles
+            // any tie that is left.
+            sqlQuery.Append("ORDER BY ");
+            sqlQuery.Append("     AvgFps ASC, ");
+            sqlQuery.Append("     MinFps ASC, ");
+            sqlQuery.Append("     Cutscene ASC;");
             
             Vertica.Data.VerticaClient.VerticaCommand command = conn.CreateCommand();
             command.CommandText = sqlQuery.ToString();
